In the pallet put-away detail list, rows are hard to read when data is incomplete. A style, colour or size with no code shows as a bare "[]", or as "[]" stuck in front of its name, and an empty batch code or ckkw leaves a blank next to its label, so it looks as if the row failed to load. Missing values should show as a quiet grey "-", with no empty brackets. Where a code exists, the bracketed code should stand out in bold from the name. SKU, quantity and the wording of complete values stay as they are.

The row binding writes style, colour and size with the same pattern, "[{0}]{1}", filled from the code and the name in skuData. The pattern assumes that the code is always there. string.Format turns a null or empty argument into nothing, but the brackets are literal text, so they survive. That is where the bare "[]" comes from: it is decoration around a value that does not exist.

Batch code and ckkw have the opposite problem. They go through string.Format("{0}", ...) with no decoration at all, so an empty value becomes an empty string and the view shows nothing. An operator cannot tell an absent batch code from a row that has not finished drawing. On a batch-managed pallet that difference matters, since the batch is one of the things the person is there to check.

The third weakness is milder. Code and name run together in one weight, as in "[A01]Shirt". Three such fields sit in each row, and the code is probably what gets compared with the label on the goods. Making it bold lets the eye find it without changing a character of the text.

I want one visible sign for "no value" and I want it in all five fields that can come out empty or half empty. A hyphen is short, needs no translation and fits any column width. On its own, though, it could be taken for real data, because a batch code could in principle be a hyphen. Drawing it in grey sets it apart from what was actually entered, which uses the normal text colour of the view.

For the grey and the bold I prefer spans on the text to properties on the TextView. Rows are recycled, and the header comment says that a recycled row only has its text rewritten. If I called SetTextColor on a view for a missing batch code, the next item bound to that row would inherit the grey unless every bind also restored the old colour, and I would have to remember that colour somewhere. A span belongs to the text it is set on, so when the next text is assigned the styling goes with it. Bold needs a span anyway, because only part of the string is bold.

The other option would be to hide a field when it is empty, the way the batch row is already shown or hidden through isBatch. I do not like that here. Rows would change height from item to item, and hiding the field removes the very information that it is missing. The isBatch flag describes the whole list, not one record, and it should keep that meaning. When the batch row is not shown, its text view simply receives a hyphen that nobody sees.

Two small formatting helpers carry the rule. The plain one returns the text unchanged when it has something readable in it and the grey mark otherwise. The one for code and name drops the brackets when the code is blank and hands the name to the plain one, so a field with neither part ends in the same mark. When the code is present, it builds the bracketed part first and uses that part's length as the end of the bold range, so the brackets are bold together with the code and the name is untouched.

Take a record whose style code is "A01" and whose style name is "Shirt". Today the view gets "[A01]Shirt" in one weight. Afterwards it gets the same ten characters, with the first five, "[A01]", in bold. If the colour has an empty code and the name "Red", today's text is "[]Red" and the new one is "Red" in the normal weight. If the size has neither, today's "[]" becomes a grey "-". An empty batch code goes from an empty string to that same grey "-".

A code without a name needs a decision. "[A01]" alone is still useful and is not misleading, so I keep it and do not append a hyphen to it; "[A01]-" would look like part of the code. Text made only of spaces counts as missing, because on screen it cannot be told from an empty string. That means a code of one space no longer shows as "[ ]". Texts with visible characters keep any surrounding spaces, since trimming is not this list's business.

The helper for code and name takes its two arguments as object and formats them with "{0}", which is how the present pattern already treats them. That way it relies on nothing about how skuData declares those members, and a null gives an empty string just as it does now. The values from ConvertString keep their existing string.Format wrapper for the same reason. Styled text has to be assigned through TextFormatted, because the Text property takes a plain string and would lose the spans. SKU and total quantity keep using Text: the SKU is the key of the record, and nothing in these lines suggests that the quantity needs a mark.

The spans come from Android.Text and Android.Text.Style, and the colour and typeface values from Android.Graphics, so those namespaces have to be imported. The header comment describes what a row shows, so it should also mention the mark and the bold code. One thing to check on a device is the layout: if it already sets these three views to bold, the emphasis on the code will not be visible, and the fix for that belongs in the layout.

A test should bind a row with complete data and assert that the characters equal today's text and that the bold range ends at the closing bracket. It should then cover a blank code with a name, both parts blank, a code without a name, and an empty batch code and ckkw. The most valuable case is recycling: bind an incomplete record, rebind the same view with a complete one, and check that no grey remains.

@@ -4,6 +4,9 @@
  * when the layout is inflated and cached in a ViewHolder stored on the row's Tag. Recycled rows
  * reuse that holder and only have their text rewritten. Whether the batch row is shown is fixed by
  * the isBatch flag given at construction.
+ * A batch code, ckkw, style, colour or size without a value is shown as a grey mark instead of a
+ * blank or empty brackets, and the bracketed code of style, colour and size is bold. Both are
+ * spans on the text, so a recycled row carries no styling over to its next item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,11 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using WMS.App.ApiClient.ShouHuo.ZXZTSJ;
@@ -37,6 +43,11 @@
         /// Readonly, so the batch row's visibility is the same for every row the adapter creates.
         /// </summary>
         private readonly bool isBatch;
+        /// <summary>
+        /// Shown in place of a value that is missing.
+        /// </summary>
+        private const string EmptyMark = "-";
+
         public ZXZTSJDetailListViewAdapter(Context context, List<ZXZTSJDetailInfo> list, bool isBatch)
         {
             this.context = context;
@@ -99,16 +110,54 @@
             // of the item it last displayed.
             holder.shouhuo_zxztsj_detail_sku.Text = list[position].sku;
             holder.shouhuo_zxztsj_detail_qtyinfo.Text = string.Format("{0}", list[position].totalqty.ConvertPointString());
-            holder.shouhuo_zxztsj_detail_batchcode.Text = string.Format("{0}", list[position].batchcode.ConvertString());
-            holder.shouhuo_zxztsj_detail_ckkw.Text = string.Format("{0}", list[position].ckkw.ConvertString());
+            // TextFormatted keeps the colour and bold spans, which the plain Text property would drop.
+            holder.shouhuo_zxztsj_detail_batchcode.TextFormatted = FormatValue(string.Format("{0}", list[position].batchcode.ConvertString()));
+            holder.shouhuo_zxztsj_detail_ckkw.TextFormatted = FormatValue(string.Format("{0}", list[position].ckkw.ConvertString()));
             // The style, colour and size lookup is repeated every time a row is bound or scrolled
             // back into view.
             SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            holder.shouhuo_zxztsj_detail_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
-            holder.shouhuo_zxztsj_detail_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
-            holder.shouhuo_zxztsj_detail_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
+            holder.shouhuo_zxztsj_detail_style.TextFormatted = FormatCodeName(skuData.Style, skuData.StyleName);
+            holder.shouhuo_zxztsj_detail_clr.TextFormatted = FormatCodeName(skuData.Clr, skuData.ClrName);
+            holder.shouhuo_zxztsj_detail_size.TextFormatted = FormatCodeName(skuData.Size, skuData.SizeName);
 
             return convertView;
+        }
+
+
+        /// <summary>
+        /// Returns the text unchanged, or the grey mark when it is empty or only spaces.
+        /// </summary>
+        private static SpannableString FormatValue(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return new SpannableString(text);
+            }
+
+            // Grey sets the mark apart from a value that really is a hyphen.
+            SpannableString mark = new SpannableString(EmptyMark);
+            mark.SetSpan(new ForegroundColorSpan(Color.Gray), 0, EmptyMark.Length, SpanTypes.ExclusiveExclusive);
+            return mark;
+        }
+
+
+        /// <summary>
+        /// Returns "[code]name" with the bracketed code in bold. Without a code the brackets are
+        /// left out and only the name is shown, or the grey mark when the name is missing too.
+        /// </summary>
+        private static SpannableString FormatCodeName(object code, object name)
+        {
+            string codeText = string.Format("{0}", code);
+            string nameText = string.Format("{0}", name);
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return FormatValue(nameText);
+            }
+
+            string codePart = string.Format("[{0}]", codeText);
+            SpannableString text = new SpannableString(codePart + nameText);
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, codePart.Length, SpanTypes.ExclusiveExclusive);
+            return text;
         }
 
 
